Menus can only be driven with the mouse. Update reads nothing but the mouse, so a player on the keyboard cannot move between buttons, press one, or back out of an overlay such as the shop or settings dialog. The menus should be fully usable from the keyboard. Arrow keys move a visible highlight to the nearest button in that direction, Tab and Shift+Tab cycle through the buttons, Enter or Space presses the highlighted button, and Escape closes an open overlay through its close button. Mouse behaviour must stay as it is today.

Today Update samples the mouse, works out the press edge of the left button, and passes the design-space point to handleInput. handleInput stores that point in mousePosition, finds the button under it with ButtonAt, and on a click runs the button's ';'-separated actions. DrawMenu draws the gold frame on every enabled, visible button of the active menu whose rectangle contains mousePosition. Nothing in the class reads the keyboard. The only notion of a "current" button is wherever the pointer happens to be, so a keyboard user has no way to select anything.

The first decision is what the highlight means once two input devices share it. I want one focused button per menu instead of a separate keyboard cursor, and I want to store it on the Menu object rather than on the manager. The ownership of that focus matters. When an overlay opens, the base menu's focus should survive so it comes back when the overlay closes. "switch" and "open" build fresh Menu objects through LoadMenu, so a reloaded menu naturally starts with no focus. A single manager-level field would need manual saving and restoring around every open and close. A field on Menu gets this for free and matches the existing split, where Top() decides which menu takes input.

The mouse keeps driving focus. In handleInput the focus of the top menu is replaced by ButtonAt(point) whenever the point differs from the previous mousePosition, or whenever the current focus is no longer usable (null, disabled or invisible). On a click, the clicked button also becomes the focus of the menu that was on top before its actions ran. This order is deliberate. If the click opens an overlay, the base menu remembers the button that opened it, and Escape or a close button brings the highlight back there. If the mouse stays still, keyboard focus is left alone, so an arrow key is not undone on the very next frame.

DrawMenu then frames only the focused button, still gated on active and on !b.Disabled, because a caller may disable the focused button between Update and Draw. For a pure mouse user the highlight matches today's almost exactly. While the pointer moves, the focus is ButtonAt(point), which already skips disabled and invisible buttons. There are two small differences. When rectangles overlap, only the first button in file order is framed, the same one a click would hit, rather than all of them. And after an overlay closes without the mouse moving, the base menu shows its remembered focus rather than whatever lies under the pointer. I think both are improvements, but a caller would notice them. The comment in Draw about the base menu being drawn "without hover highlighting" becomes a statement about focus highlighting.

For arrow keys I considered plain file-order stepping, which is what the FindButton indexing style suggests. But menu files place buttons anywhere in 1280x720 space. A settings page with minus and plus buttons beside each row would make Down jump sideways in file order. So arrows use geometry. From the centre of the focused rectangle, each other usable button gets a distance along the direction, which must be positive, and a distance across it. The score is along plus twice across, and the lowest score wins. Ties go to the earlier button in file order because the comparison is strict. If nothing lies in that direction, focus stays where it is; arrows do not wrap.

Here is an example. A is at (100,100,200,50) with centre (200,125), B at (100,200,200,50) with centre (200,225), and C at (400,100,200,50) with centre (500,125). Under the present lines, pressing Down with the pointer off all three does nothing and Update returns "NULL". Under the new lines, with focus on A, Down picks B (along 100, across 0, score 100). C is excluded because its along is 0. Right from A picks C (along 300, across 0). Up from A keeps A.

Tab is the predictable fallback. It walks the usable buttons of the top menu in file order and wraps at both ends, and Shift+Tab walks backwards. With A, B, C in that order, Tab from C gives A and Shift+Tab from A gives C. When there is no usable focus, a forward step picks the first button and a backward step the last. Any arrow key also picks the first button, so the very first key press always produces a visible highlight. A menu with no usable buttons gives a null focus and nothing happens.

Enter and Space run exactly the same action list as a click. I therefore pull the loop out of handleInput into a shared method that both paths call. The rule stays the same: actions run left to right and the last non-"NULL" result wins, so "int1:3;open:Shop" still sets intVar1 to 3 and returns "Shop".

Escape needs care. It would be easy to just set overlay to null and return "CloseMenu", but that skips whatever else the overlay's close button does and invents a command the menu file never declared. Instead Escape looks through the overlay's buttons in file order for the first usable one whose action list contains a "close" action, and runs that button's full list. If there is no overlay, or the overlay has no such button, Escape returns "NULL". "buy" and "sell" also close the overlay, but they are not cancellations, so they do not count. Callers therefore see the same strings they would get from clicking that button. The main loop probably has its own Escape handling as well, which still has to be checked so one press does not trigger two things.

Key reading follows the mouse's edge logic. Update compares the current keyboard state with the previous one and takes only the first key in a fixed list (Up, Down, Left, Right, Tab, Enter, Space, Escape) that went down this frame. So holding Down moves once, not every frame. The constructor already seeds the old mouse state as pressed, so a held button from the click that created the menu is not read as a new click. In the same way, it seeds the old keyboard state with every navigation key held, so an Enter still down from the previous menu does not immediately press a button in the new one. KeyboardState has a params Keys constructor, so the key list itself can seed it.

Ordering inside Update matters because handleInput clears boolVar1 and intVar1 every call. handleInput still runs first on every frame. The key is handled afterwards only when there was no click that frame, so a click and a key on the same frame never both fire, and any buy, sell or int1 set by a key survives to the caller's getters just as a click's would. The key handler is internal and takes the key and the shift state, mirroring handleInput, so tests can drive it without a real keyboard. Unlike handleInput it does not reset the per-frame variables; the comment on it says that.

Tests should pin down several things. The geometric choice for Down and Right in the A/B/C layout. Tab wrapping in both directions. Enter on a focused "int1:3;open:Shop" button returning "Shop" with getIntVar1 equal to 3. Escape on an overlay with a "close" button returning "CloseMenu", and the base menu's focus then being the button that opened the overlay. Escape returning "NULL" with no overlay. And a disabled focused button losing focus on the next handleInput with an unmoved pointer.

Nothing about the file format, the action set, the static getters or the public method names changes. Callers such as the main loop's menu.Update(ref gameState) keep compiling and still receive the same command strings for mouse clicks. The header comment and the mousePosition summary now describe the focus behaviour, since "DrawMenu uses it for the hover highlight" would be false.

@@ -3,7 +3,9 @@
  * and clicks go only to the top menu, while text lookups search the overlay first and then the
  * base. Update maps the mouse into design space with the inverse of the shared 2D transform and
  * detects the press edge of the left button. handleInput then runs the clicked button's actions
- * and returns a command string to the caller. The sprite batch, font, textures, transform and the
+ * and returns a command string to the caller. Each menu also keeps a focused button that follows
+ * the mouse and can be moved with the arrow keys or Tab; Enter or Space presses it, and Escape
+ * runs the overlay's close button. The sprite batch, font, textures, transform and the
  * int, string and bool variables are static and shared by every instance. The caller reads the
  * outcome of actions such as buy, sell, int1 and string1 through the static getters.
  */
@@ -58,6 +60,11 @@
         /// "setting:res" steps through this order and wraps at both ends.
         /// </summary>
         static readonly string[] resolutions = { "800x600", "1024x576", "1024x768", "1280x720", "1366x768", "1600x900", "1920x1080" };
+        /// <summary>
+        /// Only these keys are read by Update. When several go down on the same frame, the first in
+        /// this order wins.
+        /// </summary>
+        static readonly Keys[] navigationKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Tab, Keys.Enter, Keys.Space, Keys.Escape };
 
         class Element
         {
@@ -90,6 +97,12 @@
             public bool Light;
             public List<Element> Buttons = new List<Element>();
             public List<Element> Texts = new List<Element>();
+            /// <summary>
+            /// The button that Enter and Space press and DrawMenu frames. Each menu keeps its own,
+            /// so the base menu's focus comes back when an overlay closes, and a reloaded menu
+            /// starts with none.
+            /// </summary>
+            public Element Focus;
         }
 
         Menu menu0;
@@ -100,9 +113,10 @@
         /// </summary>
         int levelID = -1;
         MouseState oldMouse;
-        /// <summary>
-        /// This holds the last design-space point given to handleInput, and DrawMenu uses it for
-        /// the hover highlight.
+        KeyboardState oldKeys;
+        /// <summary>
+        /// This holds the last design-space point given to handleInput. The next point is compared
+        /// with it to tell whether the mouse moved, and a moving mouse takes the focus.
         /// </summary>
         Vector2 mousePosition;
 
@@ -152,6 +166,9 @@
             // from the click that created this menu therefore is not read as a new click, and the
             // first click needs a release first.
             oldMouse = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            // Likewise every navigation key starts as held, so an Enter or Escape still down from
+            // the previous menu does not act on this one.
+            oldKeys = new KeyboardState(navigationKeys);
         }
 
         /// <summary>
@@ -266,6 +283,83 @@
             return null;
         }
 
+        static bool IsUsable(Element b)
+        {
+            return b != null && !b.Disabled && !b.Invisible;
+        }
+
+        static bool HasClose(Element b)
+        {
+            foreach (string action in b.Action.Split(';'))
+            {
+                if (action.Trim().Split(':')[0] == "close")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This steps through the usable buttons of the top menu in file order and wraps at both
+        /// ends. Without a usable focus, a forward step picks the first button and a backward step
+        /// the last. A menu with no usable button gives null.
+        /// </summary>
+        Element StepFocus(int step)
+        {
+            List<Element> usable = Top().Buttons.FindAll(IsUsable);
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+            int i = usable.IndexOf(Top().Focus);
+            if (i < 0)
+            {
+                return step > 0 ? usable[0] : usable[usable.Count - 1];
+            }
+            return usable[(i + step + usable.Count) % usable.Count];
+        }
+
+        /// <summary>
+        /// This picks the nearest usable button in the direction (dx, dy), measured between
+        /// rectangle centres. A button must lie ahead of the focus, and its distance across the
+        /// direction counts twice, so a button straight below beats one diagonally below. Ties go
+        /// to the earlier button in file order. If nothing lies ahead the focus stays, and without
+        /// a usable focus the first button is taken.
+        /// </summary>
+        Element MoveFocus(int dx, int dy)
+        {
+            Menu top = Top();
+            if (!IsUsable(top.Focus))
+            {
+                return StepFocus(1);
+            }
+            Point from = top.Focus.Rect.Center;
+            Element best = top.Focus;
+            int bestScore = int.MaxValue;
+            foreach (Element b in top.Buttons)
+            {
+                if (b == top.Focus || !IsUsable(b))
+                {
+                    continue;
+                }
+                Point to = b.Rect.Center;
+                int along = (to.X - from.X) * dx + (to.Y - from.Y) * dy;
+                if (along <= 0)
+                {
+                    continue;
+                }
+                int across = Math.Abs((to.X - from.X) * dy) + Math.Abs((to.Y - from.Y) * dx);
+                int score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    best = b;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
         static Vector2 ToDesign(int x, int y)
         {
             // If the transform scales by 1.5 (1280x720 shown at 1920x1080), screen (960, 540) maps
@@ -280,14 +374,39 @@
             // while it is held.
             bool click = mouse.LeftButton == ButtonState.Pressed && oldMouse.LeftButton == ButtonState.Released;
             oldMouse = mouse;
-            return handleInput(ToDesign(mouse.X, mouse.Y), click);
+            // Keys count on their press edge too, so holding Down moves the focus only once.
+            KeyboardState keys = Keyboard.GetState();
+            Keys pressed = Keys.None;
+            foreach (Keys k in navigationKeys)
+            {
+                if (keys.IsKeyDown(k) && oldKeys.IsKeyUp(k))
+                {
+                    pressed = k;
+                    break;
+                }
+            }
+            bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            oldKeys = keys;
+            string result = handleInput(ToDesign(mouse.X, mouse.Y), click);
+            // handleInput runs first because it clears boolVar1 and intVar1. A click takes the
+            // frame, and a key pressed together with it is ignored.
+            if (!click && pressed != Keys.None)
+            {
+                result = handleKey(pressed, shift);
+            }
+            return result;
         }
 
         /// <summary>One frame of input at a design-space point; Update feeds it the mouse.</summary>
         internal string handleInput(Vector2 point, bool click)
         {
-            // The point is stored even without a click so that hover highlighting follows the
-            // mouse.
+            // The focus follows the mouse whenever it moves, and also when the current focus is no
+            // longer usable. A still mouse leaves keyboard focus alone.
+            Menu top = Top();
+            if (point != mousePosition || !IsUsable(top.Focus))
+            {
+                top.Focus = ButtonAt(point);
+            }
             mousePosition = point;
             boolVar1 = false;
             intVar1 = -1;
@@ -296,6 +415,66 @@
             {
                 return "NULL";
             }
+            // The clicked button becomes the focus of the menu it belongs to before its actions
+            // run, so an overlay it opens hands the focus back to it when closed.
+            top.Focus = button;
+            return RunActions(button);
+        }
+
+        /// <summary>
+        /// One navigation key at a time; Update feeds it keys that went down this frame. Unlike
+        /// handleInput it does not clear boolVar1 or intVar1.
+        /// </summary>
+        internal string handleKey(Keys key, bool shift)
+        {
+            Menu top = Top();
+            switch (key)
+            {
+                case Keys.Up:
+                    top.Focus = MoveFocus(0, -1);
+                    return "NULL";
+                case Keys.Down:
+                    top.Focus = MoveFocus(0, 1);
+                    return "NULL";
+                case Keys.Left:
+                    top.Focus = MoveFocus(-1, 0);
+                    return "NULL";
+                case Keys.Right:
+                    top.Focus = MoveFocus(1, 0);
+                    return "NULL";
+                case Keys.Tab:
+                    top.Focus = StepFocus(shift ? -1 : 1);
+                    return "NULL";
+                case Keys.Enter:
+                case Keys.Space:
+                    // Pressing runs the same actions a click on the focused button would.
+                    if (!IsUsable(top.Focus))
+                    {
+                        return "NULL";
+                    }
+                    return RunActions(top.Focus);
+                case Keys.Escape:
+                    // Escape presses the first usable overlay button with a "close" action, so
+                    // the caller sees exactly what clicking it would give. The base menu ignores it.
+                    if (overlay == null)
+                    {
+                        return "NULL";
+                    }
+                    foreach (Element b in overlay.Buttons)
+                    {
+                        if (IsUsable(b) && HasClose(b))
+                        {
+                            return RunActions(b);
+                        }
+                    }
+                    return "NULL";
+                default:
+                    return "NULL";
+            }
+        }
+
+        string RunActions(Element button)
+        {
             string result = "NULL";
             // The actions run left to right, and the last result other than "NULL" is returned.
             // For "int1:3;open:Shop" it sets intVar1 to 3 and returns "Shop". An empty action
@@ -463,7 +642,7 @@
                 return;
             }
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transform);
-            // While an overlay is open, the base menu is drawn without hover highlighting.
+            // While an overlay is open, the base menu is drawn without its focus highlight.
             DrawMenu(menu0, overlay == null);
             if (overlay != null)
             {
@@ -503,7 +682,9 @@
                 {
                     continue;
                 }
-                if (active && !b.Disabled && b.Rect.Contains(mousePosition))
+                // Only the focused button is framed. It follows the mouse, so hovering still
+                // highlights the button a click would hit.
+                if (active && !b.Disabled && b == menu.Focus)
                 {
                     Rectangle frame = b.Rect;
                     // The gold rectangle is drawn 3 units larger before the button, so only a
